Converting a security code between the three ranges goes wrong when the text is a valid number but not exactly eight bare digits. A code with a space before or after it, a plus sign or leading zeros comes back in the wrong range or with the wrong length, and is then used to look up an item. Such codes should convert as the whole number they denote, giving a plain eight-digit code. Decimal, exponent or digit-grouped text should come back as passed. Plain eight-digit codes must convert as they do today.

The three conversions, GetComStockSecCode, GetReutersRTSecCode and GetReutersDelaySecCode, share one shape. Each parses the text with double.TryParse, checks the parsed value against numeric bounds, and then goes back to the text to do the work: it overwrites the character at index 2 and hands the string on for a new last digit. The check is made on a number and the rewrite is made on characters, and nothing ensures that the two agree.

They agree only when the text is exactly eight digits. double.TryParse is far more generous than that. It accepts surrounding white space, a sign, leading zeros, a decimal part, an exponent and, depending on the culture, group separators. For any of those the value can fall inside the bounds while index 2 is not the range digit, or the last character is not the last digit.

A leading space shows the first failure. Given " 70112345", GetComStockSecCode sees 70112345 and goes ahead. Index 2 of that string is the zero after the seven, so writing '0' there changes nothing. The last digit is then recomputed from " 7011234", whose sum is 23, and the result is " 70112347". The caller asked for a 700 code and gets a 701 code with its space intact. GetReutersRTSecCode does worse with " 70012345": it puts the '2' in the wrong column and yields a number starting 720, which belongs to none of the ranges.

A trailing space shows the second. "70112345 " becomes "70012345 ", and GetSecCodeWithCheckDigit drops the space as if it were the old check digit. That leaves eight digits as the prefix, GetCheckDigit rejects anything above 9999999 by returning 0, and the answer is "700123450", nine characters long. The zero fallback makes this harder to notice, because a prefix of the wrong length produces something that still looks like a code.

This matters because the results are used as keys. The items manager passes each converted code straight to GetItem, and the hierarchy manager converts item.Symbol before asking for its type. A mangled code there probably means a lookup that finds nothing, with no sign that the conversion was at fault.

Trimming the text first is the smallest remedy I can think of, but it only covers white space. "+70112345" and "070112345" would still have their digits in the wrong columns. Insisting on exactly eight digit characters would be safe, yet it would refuse codes whose meaning is perfectly clear. I prefer to stop returning to the text at all: once the code is a number, the range can be changed arithmetically and the spelling of the input no longer has any influence.

Each range starts at a multiple of 100000 and is 100000 wide, so the remainder of the code by 100000 is its position within the range, and adding the start of the target range moves it. Dividing by ten drops the old last digit and leaves the seven-digit prefix that the check digit is computed from. One helper taking the code and the start of the target range can serve all three conversions, replacing both the character write and the string-based check digit step. Since the parsed value has already passed the bounds, that prefix always has seven digits. GetCheckDigit therefore no longer needs its zero fallback, and it can work on an int with integer division rather than on a double that gathers a fraction as it is divided.

Parsing should move to int.TryParse as well. A security code is a whole number, and a decimal or exponent form has no sensible conversion. Today "70112345.0" gives "70012345.0", which merely has its range digit altered and a 0 appended by the fallback, while "7.0112345E7" leaves a dangling exponent that Convert.ToDouble rejects with an exception. With the integer parse these fail at the first test and take the existing path that returns the argument untouched, as does digit-grouped text. That is a visible difference for such inputs, but what they get now is not usable.

Ordinary codes have to come out identical. For "70112345" the present lines write '0' at index 2, keep "7001234" and append 9, giving "70012349". By arithmetic, the remainder is 12345, adding 70000000 gives 70012345, the prefix is 7001234, its sum is 21 and the digit is again 9. The same path now serves " 70112345" and "70112345 ", both of which give "70012349".

The bounds keep their values, including the delay conversion's exemption for codes already in the 701 range. A code that needs no conversion still comes back exactly as passed, so a padded code already in the target range keeps its padding; normalising that would be a separate decision. Null still fails the parse and returns null. The opening comment speaks of changing the third character, which stops being true and has to describe the parsed number instead.

Tests should pin plain codes in every direction, for instance "70012349" to the 702 range giving "70212345", where the prefix sum is 25. Beside those I want leading and trailing spaces, a plus sign and leading zeros for each conversion, all matching the result for the bare digits. Decimal and exponent text should come back unchanged without an exception, and the values at both ends of each range should confirm that the bounds have not shifted.

@@ -1,8 +1,8 @@
 /*
  * Sorts numeric security codes into three ranges, 70000000–70099999, 70100000–70199999 and
  * 70200000–70299999, and converts a code from one range to another. Each conversion changes the
- * third character, which selects the range, then replaces the last digit with a check digit
- * computed from the first seven.
+ * third digit of the parsed number, which selects the range, then replaces the last digit with a
+ * check digit computed from the first seven. How the number was spelled does not matter.
  */
 namespace Lanralin.Core
 {
@@ -38,60 +38,54 @@
 
     public static string GetComStockSecCode(string secCode)
     {
-      double code;
-      if (!double.TryParse(secCode, out code))
+      int code;
+      if (!int.TryParse(secCode, out code))
         return secCode;
-      if (code < 70100000.0 || code >= 70300000.0)
+      if (code < 70100000 || code >= 70300000)
         return secCode;
-      char[] charArray = secCode.ToCharArray();
-      // Index 2 holds the range digit, so 70112345 becomes 70012345 before its last digit is
-      // replaced.
-      charArray.SetValue('0', 2);
-      return M2kMisc.GetSecCodeWithCheckDigit(new string(charArray));
+      return M2kMisc.MoveToRange(code, 70000000);
     }
 
     public static string GetReutersRTSecCode(string secCode)
     {
-      double code;
-      if (!double.TryParse(secCode, out code))
+      int code;
+      if (!int.TryParse(secCode, out code))
         return secCode;
-      if (code < 70000000.0 || code >= 70200000.0)
+      if (code < 70000000 || code >= 70200000)
         return secCode;
-      char[] charArray = secCode.ToCharArray();
-      charArray.SetValue('2', 2);
-      return M2kMisc.GetSecCodeWithCheckDigit(new string(charArray));
+      return M2kMisc.MoveToRange(code, 70200000);
     }
 
     public static string GetReutersDelaySecCode(string secCode)
     {
-      double code;
-      if (!double.TryParse(secCode, out code))
+      int code;
+      if (!int.TryParse(secCode, out code))
         return secCode;
       // Codes already in the 701 range come back unchanged, as do codes outside 700–702.
-      if (code < 70000000.0 || code >= 70300000.0 || code >= 70100000.0 && code < 70200000.0)
+      if (code < 70000000 || code >= 70300000 || code >= 70100000 && code < 70200000)
         return secCode;
-      char[] charArray = secCode.ToCharArray();
-      charArray.SetValue('1', 2);
-      return M2kMisc.GetSecCodeWithCheckDigit(new string(charArray));
+      return M2kMisc.MoveToRange(code, 70100000);
     }
 
-    private static string GetSecCodeWithCheckDigit(string fullSecCode)
+    // Moves a code to the same position in the range that starts at rangeStart. The work is done on
+    // the number and not on its text, so spaces, a sign or leading zeros cannot shift the digits.
+    private static string MoveToRange(int code, int rangeStart)
     {
-      string str = fullSecCode.Substring(0, fullSecCode.Length - 1);
-      return str + M2kMisc.GetCheckDigit(System.Convert.ToDouble(str)).ToString();
+      // Each range is 100000 codes wide, so 70112345 moved to 70000000 becomes 70012345, and its
+      // last digit is then dropped to leave the prefix 7001234.
+      int prefix = (rangeStart + code % 100000) / 10;
+      return (prefix * 10 + M2kMisc.GetCheckDigit(prefix)).ToString();
     }
 
-    private static int GetCheckDigit(double secCode)
+    // Expects the first seven digits of a code.
+    private static int GetCheckDigit(int prefix)
     {
-      // Only prefixes from five to seven digits get a computed digit; any other value gets 0.
-      if (secCode < 10000.0 || secCode > 9999999.0)
-        return 0;
       int num = 0;
       int index = 1;
       while (index <= 7)
       {
-        int val1 = (int) (secCode % 10.0);
-        secCode /= 10.0;
+        int val1 = prefix % 10;
+        prefix /= 10;
         // Counting from the rightmost digit, odd positions add the digit sum of twice the digit (7
         // gives 1 + 4), and even positions add the digit itself.
         num += index % 2 != 0 ? val1 / 5 + 2 * val1 % 10 : val1;
